Code that wants to listen to UrlManager or Api events can only learn whether an object can raise them by trying to subscribe. A plain object makes the provider's constructor throw an invalid-cast error. A connection point container without a connection point for the event interface fails later, with a COM error, when the first handler is attached. Callers need a cheap, side-effect-free way to ask each event provider whether a given object offers its event interface, so they can skip or fall back instead of catching exceptions from subscription.

Each event provider currently does two things. The constructor casts the incoming object to UCOMIConnectionPointContainer. Init then asks that container for the connection point whose interface ID is the GUID of the event interface, and creates the empty sink-helper list. Init is private and leaves both fields null until it runs, so it is probably called lazily from the event accessors in the other part of the partial class. Those accessors also walk m_aEventSinkHelpers.

That gives two separate ways for an unsuitable object to fail, and both surface at awkward moments. If the object is not a connection point container at all, the constructor's cast throws InvalidCastException. Its own comment says so. If the object is a container but has no connection point for IUrlManagerEvents or IApiEvents, nothing goes wrong until Init runs. At that point FindConnectionPoint throws a COMException from inside whatever call first triggered Init, probably the first handler being attached. A caller that only wants to know whether events are available has to construct a provider, attach a handler and catch two unrelated exception types. It would also hold a half-initialised provider it then has to dispose.

What I want is a question each provider can answer about an arbitrary object without constructing anything or subscribing anything. It fits as a static method on each provider, Supports(object container), returning a bool. The answer depends only on the object and the provider's event interface, never on provider state, so static is natural. Because both providers are internal, the method is visible only inside the assembly, which matches who creates providers today.

The check must use exactly the same lookup Init uses, or the two could disagree. So I pull the GUID lookup out of Init into a private static helper, FindEventConnectionPoint. It takes a container, builds the iid from typeof(Obvemex.IUrlManagerEvents).GUID (or IApiEvents in the second provider), calls FindConnectionPoint and returns the result. Init then becomes two assignments: the connection point from the helper and the new ArrayList. It behaves exactly as before: same GUID, same call, same exception if the point is missing, same field values afterwards. The comment about FindConnectionPoint matching by interface ID moves into the helper with the code it describes.

Supports then converts the object with as, not a cast. An object that is not a connection point container, including null, yields a null reference, and Supports returns false. For a COM object, as performs a QueryInterface, which is the same test the constructor's cast performs. If the conversion succeeds, Supports calls the shared helper inside a try block. It returns true when a connection point comes back non-null and false when FindConnectionPoint throws COMException. I catch only COMException because that is how the interop layer reports a failed HRESULT from this void-returning signature. Anything else, such as an RPC failure surfacing as a different exception type, still propagates rather than being misreported as "no events".

I considered a Try-style constructor or an Init variant that returns a flag. Either would mix the question "does this object support the events" with the act of building a provider, and Init's lazy call site would need to change. A standalone predicate leaves the constructor's code, Init's behaviour, Dispose and the accessors unchanged, so every existing caller keeps exactly today's behaviour. That includes the foreach loops over m_aEventSinkHelpers in Api.cs and UrlManager.cs, which touch neither the constructor nor Init's signature.

Two examples make the difference concrete. Given a plain new object(), the present code throws InvalidCastException from the IUrlManagerEvents_EventProvider constructor. With the change, IUrlManagerEvents_EventProvider.Supports(new object()) returns false, and the constructor still throws as before if someone calls it anyway. Given a COM object that is a connection point container but only offers IApiEvents, constructing an IUrlManagerEvents_EventProvider succeeds today and fails with COMException once Init runs. Now IUrlManagerEvents_EventProvider.Supports returns false for it, and IApiEvents_EventProvider.Supports returns true.

One edge case is the connection point that Supports obtains and then discards. It is an RCW, and I leave its release to the runtime rather than calling into Marshal. The provider already keeps its own m_ConnectionPoint in the same way, and forcing a release could interfere with another RCW for the same object. Supports never calls Advise, so no sink is attached and no cookie is issued. The sink helpers' m_dwCookie stays at zero as before. Calling Supports repeatedly has no lasting effect on the source beyond the temporary reference.

Other places need matching changes. The second provider gets the identical helper, Init rewrite and Supports, with IApiEvents in place of IUrlManagerEvents, because the file deliberately keeps the two providers in the same pattern. The constructor comment in the UrlManager provider, which warns about InvalidCastException, should point readers at Supports as the way to check first. The file's header comment describes what each provider does. It gains a sentence saying each provider can also report, without subscribing, whether an object offers its connection point. Its statement that both fields stay null until Init runs remains true, since Supports touches neither field.

A test should pin down four cases per provider. A null argument returns false. An ordinary managed object returns false. A container exposing the matching connection point returns true. A container exposing only the other interface's connection point returns false, which shows that the GUID really selects the point. The test should also check that calling Supports on a true case and then constructing a provider and attaching a handler still works, so the predicate leaves the source usable.

@@ -3,7 +3,8 @@
  * for each. A sink helper implements the event interface and holds an integer cookie field that
  * starts at zero. An event provider wraps an object cast to a connection point container. Init
  * asks that container for the connection point matching the event interface's GUID and creates an
- * empty sink-helper list, so both fields stay null until Init runs.
+ * empty sink-helper list, so both fields stay null until Init runs. Each provider can also report,
+ * without subscribing, whether an object offers the connection point for its event interface.
  */
 #pragma warning disable 1591
 
@@ -32,22 +33,49 @@
         System.Collections.ArrayList m_aEventSinkHelpers;
         System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint; 
         
-        private void Init()
+        private static System.Runtime.InteropServices.UCOMIConnectionPoint FindEventConnectionPoint(System.Runtime.InteropServices.UCOMIConnectionPointContainer container)
         {
             System.Runtime.InteropServices.UCOMIConnectionPoint pCP = null;
             System.Guid iid = typeof(Obvemex.IUrlManagerEvents).GUID;
             // FindConnectionPoint matches by interface ID, so the GUID taken from the event
             // interface type decides which connection point comes back.
-            m_ConnectionPointContainer.FindConnectionPoint(ref iid, out pCP);
-            m_ConnectionPoint = pCP;
+            container.FindConnectionPoint(ref iid, out pCP);
+            return pCP;
+        }
+
+        private void Init()
+        {
+            m_ConnectionPoint = FindEventConnectionPoint(m_ConnectionPointContainer);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
         public IUrlManagerEvents_EventProvider (object container)
         {
             // The cast throws InvalidCastException if the object does not implement the connection
-            // point container interface.
+            // point container interface. Supports checks this beforehand without throwing.
             m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)container;
+        }
+
+        /// <summary>
+        /// Reports whether the object can raise IUrlManagerEvents: it must be a connection point
+        /// container with a connection point for the event interface. Nothing is subscribed.
+        /// </summary>
+        public static bool Supports(object container)
+        {
+            System.Runtime.InteropServices.UCOMIConnectionPointContainer cpc =
+                container as System.Runtime.InteropServices.UCOMIConnectionPointContainer;
+            if (cpc == null)
+            {
+                return false;
+            }
+            try
+            {
+                return FindEventConnectionPoint(cpc) != null;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return false;
+            }
         }
 
         public void Dispose ()
@@ -79,19 +107,46 @@
         System.Collections.ArrayList m_aEventSinkHelpers;
         System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint; 
         
-        private void Init()
+        private static System.Runtime.InteropServices.UCOMIConnectionPoint FindEventConnectionPoint(System.Runtime.InteropServices.UCOMIConnectionPointContainer container)
         {
             System.Runtime.InteropServices.UCOMIConnectionPoint pCP = null;
             System.Guid iid = typeof(Obvemex.IApiEvents).GUID;
             // Here the IApiEvents GUID selects the connection point in the same way.
-            m_ConnectionPointContainer.FindConnectionPoint(ref iid, out pCP);
-            m_ConnectionPoint = pCP;
+            container.FindConnectionPoint(ref iid, out pCP);
+            return pCP;
+        }
+
+        private void Init()
+        {
+            m_ConnectionPoint = FindEventConnectionPoint(m_ConnectionPointContainer);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
         public IApiEvents_EventProvider (object container)
         {
             m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)container;
+        }
+
+        /// <summary>
+        /// Reports whether the object can raise IApiEvents: it must be a connection point
+        /// container with a connection point for the event interface. Nothing is subscribed.
+        /// </summary>
+        public static bool Supports(object container)
+        {
+            System.Runtime.InteropServices.UCOMIConnectionPointContainer cpc =
+                container as System.Runtime.InteropServices.UCOMIConnectionPointContainer;
+            if (cpc == null)
+            {
+                return false;
+            }
+            try
+            {
+                return FindEventConnectionPoint(cpc) != null;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return false;
+            }
         }
 
         public void Dispose ()
